CText only fails on bad input when it is drawn, and then in the middle of painting. A font size of zero or below, or a view scale that yields no usable font size, makes the Font constructor throw inside Draw. A NaN or infinite position or angle is stored without complaint. Empty or null text, or very small text at high zoom, gives the edit handle an inverted box. Set should reject invalid values when it is called. Draw should then cope with degenerate scales, empty text and tiny text, so selection and hit testing keep working.

Set copies its arguments straight into the shape: `_x`, `_y`, `_text`, `FontSize` and `_angle`. It then mirrors the position into X1, Y1 and refreshes the handle through `TextHandle.SetObj(this)`. Nothing is checked. Draw builds a new Font on every call with the size `(float)(FontSize / scale)`, where scale comes from `coord.ScaleX()`. It measures the text with that font and derives the handle corner from the result as `X3 = x + size.Width` and `Y3 = y + size.Height - 5`. It then rotates about the text centre by `_angle` and draws.

Several inputs break this chain, and all of the failures surface at paint time rather than where the bad value came in. The Font constructor rejects an em size that is zero, negative, NaN or infinite. A call such as `Set(10, 10, "A", 0)` is accepted today. On the next paint the em size is 0 / scale = 0 and the constructor throws inside Draw. By then the state saved with `g.Save()` is never restored, and the exception escapes into whatever paint loop called Draw. A negative font size fails the same way. The view scale causes the same failure from the other side. If ScaleX returns 0, the division gives positive infinity and the cast to float keeps it infinite. If it returns something tiny, the double quotient can exceed the float range and still becomes infinity after the cast. A NaN scale propagates NaN.

The position and the angle have no guard either. A NaN `ptX` goes into `_x` and X1, and from there into the handle. A NaN or infinite `dbAngle` goes into `Matrix.RotateAt` on every paint, and the matrix it produces is not meaningful. None of these values can ever be right for a text label. So I reject them in Set, before anything is assigned, and a rejected call leaves the shape exactly as it was. I throw ArgumentOutOfRangeException naming the offending parameter, with its value. For the font size the rule is "greater than zero", which matches what Font itself requires. I considered clamping the size to 1 instead. That would silently turn a caller's mistake into a one-point label that nobody can find on screen, so throwing is the better choice. Every existing call that passes a real position, positive size and finite angle behaves exactly as before. The calls in the program use `Set(30, 20, "AB")` and `Set(100, 100, "AB")` with the default size of 50, so they are unaffected.

A null text is a softer case. Rejecting it would be defensible, but the shape also starts life with `_text` null until Set runs, and Draw measures and draws whatever is there. I prefer to make the empty string the normal state. The field gets an initializer of "", and Set stores `strText ?? ""`. Draw can then read `_text.Length` without a null check, both before and after Set.

The scale problem cannot be solved in Set, because the scale belongs to the coordinate system at paint time. In Draw I compute the em size once into a float. If it is NaN, infinite or not above zero, I restore the saved graphics state and return without drawing. I chose skipping over substituting a scale of 1 because the text would then appear at a size unrelated to the current view, and the handle corner written from it would be wrong too. Returning early is safe at that point. Nothing has been allocated yet: the pen, the string format and the font all come later. The only obligation is the `g.Restore(gs)` the existing comment insists on, and I call it before returning. As an example, with FontSize 50 and ScaleX 0, the current code throws from the Font constructor. The new code draws nothing for that frame and leaves the Graphics transform untouched. With ScaleX 2 the em size is 25 as before and nothing changes.

Empty text breaks selection rather than painting. Measuring an empty string gives a zero size. X3 then equals x, and Y3 becomes y - 5, above the text origin, so the box between the handle corners is inverted. Contains and IsOver delegate entirely to the handle, so an empty label probably cannot be hit or selected once it has been drawn. I measure a single space instead when `_text` is empty. That gives the measurement a line height from the current font, and the box keeps a real height. DrawString still receives the actual empty `_text`, so nothing visible appears. The label simply stays selectable, which a user needs in order to edit or delete it.

The same inversion happens with non-empty text at high zoom because of the fixed 5 pixel trim. When the font is divided down far enough, the measured height drops below 5 and `size.Height - 5` goes negative. Take a measured height of 4 at some large scale. Today Y3 is y - 1 in view space, and the handle corner sits above the origin. With the trim floored at zero through `Math.Max(size.Height - 5, 0)`, Y3 becomes y. The box collapses to zero height at worst instead of turning inside out. At normal sizes the measured height is well above 5, the maximum picks `size.Height - 5`, and the corner is computed exactly as now.

To keep the finiteness checks readable, I add one private static helper that returns true when a double is neither NaN nor infinite. Set uses it for the two coordinates and the angle. I keep it private and place it with the other members at the end of the class, so nothing outside the class gains a new name to depend on. The font size is an int, so it only needs the positive check.

I leave Move alone. Its offsets come from the drag logic shared with other shapes, and how non-finite offsets should be treated there is a question for the base shape, not something this class should decide alone. Contains and IsOver still delegate to the handle unchanged. The fixes here only make sure the box the handle holds is not inverted or poisoned when Draw refreshes X2 and Y2.

A caller will notice two things. Set now throws ArgumentOutOfRangeException for a non-finite position, a font size of zero or less, or a non-finite angle, where it used to accept them. And a null text is stored as empty. Painting with a degenerate view scale now draws nothing instead of throwing.

Tests should pin down each rejection. `Set(0, 0, "A", 0)` and `Set(0, 0, "A", -3)` throw with ParamName "nFontSize". `Set(double.NaN, 0, "A")` throws for "ptX", and an infinite angle throws for "dbAngle". After a rejected Set on a shape previously set to (100, 100, "AB"), `IsOver(105, 105)` should still give "C", showing nothing was assigned. `Set(0, 0, null)` must not throw, and a following Draw must not throw either. Drawing on a bitmap-backed Graphics with a coordinate system whose ScaleX is 0 should return without throwing and leave `g.Transform` as an identity matrix. The existing checks, that Set(100, 100, "AB") is over at (105, 105) and follows a Move of 50, must keep passing unchanged.

@@ -8,7 +8,7 @@
     {
         private double _x;
         private double _y;
-        private String _text;
+        private String _text = "";
 
         public Font CharFont = new Font("Arial", 15, FontStyle.Bold);
         private int FontSize = 50;
@@ -23,9 +23,20 @@
         //设置文本的点位
         public void Set(double ptX, double ptY, String strText, int nFontSize = 50, double dbAngle = 0)
         {
+            // Invalid values are rejected before anything is assigned, so a failed call leaves the shape unchanged.
+            if (!IsFiniteNumber(ptX))
+                throw new ArgumentOutOfRangeException("ptX", ptX, "Text position must be a finite number.");
+            if (!IsFiniteNumber(ptY))
+                throw new ArgumentOutOfRangeException("ptY", ptY, "Text position must be a finite number.");
+            if (nFontSize <= 0)
+                throw new ArgumentOutOfRangeException("nFontSize", nFontSize, "Font size must be greater than zero.");
+            if (!IsFiniteNumber(dbAngle))
+                throw new ArgumentOutOfRangeException("dbAngle", dbAngle, "Rotation angle must be a finite number.");
+
             _x = ptX;
             _y = ptY;
-            _text = strText;
+            // A null text is kept as empty so measuring and drawing need no special case.
+            _text = strText ?? "";
             FontSize = nFontSize;
             _angle = dbAngle;
 
@@ -42,8 +53,16 @@
 
             double scale = coord.ScaleX();
             // The size is divided by the view scale: FontSize 50 at ScaleX 2 is drawn at 25.
-            Font f = new Font(CharFont.FontFamily, (float)(FontSize / scale), CharFont.Style);
-            SizeF size = g.MeasureString(_text, f);
+            float emSize = (float)(FontSize / scale);
+            if (float.IsNaN(emSize) || float.IsInfinity(emSize) || emSize <= 0)
+            {
+                // A degenerate view scale gives no usable font, so nothing is drawn for this view.
+                g.Restore(gs);
+                return;
+            }
+            Font f = new Font(CharFont.FontFamily, emSize, CharFont.Style);
+            // An empty text still measures one line so the handle keeps a selectable box.
+            SizeF size = g.MeasureString(_text.Length > 0 ? _text : " ", f);
 
             //绘制文本的位置
             double x = _x;
@@ -52,7 +71,8 @@
 
             //计算逻辑坐标
             double X3 = x + size.Width;
-            double Y3 = y + size.Height - 5;
+            // The trim never pushes the corner above the text origin when the font is very small.
+            double Y3 = y + Math.Max(size.Height - 5, 0);
             coord.ViewToPhy(ref X3, ref Y3);
 
             TextHandle.X2 = X3;
@@ -114,6 +134,12 @@
             return TextHandle.IsOver(ptX, ptY);
         }
 
+        //判断数值是否有限
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
 
     }
 
